The story screen between stages can only ever show one page. It reads the Text of row Line01 and ignores any further lines the sheet holds, so a longer story has to be crammed into a single block of text or split across sheets. The screen should show every line the sheet provides, Line01, Line02 and onward, as consecutive pages. Each page should advance on Next, and the music fade, the black fade and Finished should happen only after the last page. A sheet with just Line01 should behave exactly as it does today.

Today Play builds the GoogleFu sheet, asks for the single row "Line01", takes its "Text" column and, if that string is not empty, resets the black overlay and starts _Play with that one string. _Play activates the group, starts the bgm, calls ShowText once, and waits until nextClicked becomes true. It then hides Next, fades the music and the overlay, raises Finished and hides the group. The row name carries a two-digit number, which suggests the sheets were always meant to hold more than one line. Nothing reads past the first one.

I want Play to collect all consecutive lines and _Play to step through them. Collecting belongs in a small static helper next to Play. It formats the row name as "Line{0:00}" for 1, 2, 3 and so on, so the first name is still exactly "Line01". It stops at the first row that is missing or whose Text is null or empty. Stopping at the first gap rather than scanning a fixed range means a sheet never needs a terminator row, and pages are always contiguous. It also avoids inventing an upper bound that no line in the code states. GetGenRow probably returns null for an unknown row name. That still has to be checked against the generated sheets, and the helper relies on it to end the loop.

That null check also changes one case. Today, if a sheet has no Line01 row, row1 is probably null and row1.GetStringData throws. The exception escapes Play before the background sprite is assigned. With the helper, a missing first row simply yields no pages. Play then skips the coroutine and still sets centerImage.sprite, which is what the existing comment already promises for a sheet whose text is empty. I update that comment to say "no page has text", because the old wording about "its text" no longer fits a list.

Play itself keeps its shape: build the sheet, and if there is at least one page, set black to the almost transparent colour and start the coroutine. I considered keeping Play's own Line01 lookup and letting _Play fetch the later rows lazily. But that splits the reading of one sheet across two places. It also means _Play would need the db, and the group could be shown before it is known whether there is anything to show. Reading everything up front keeps the decision "is there a story?" in one spot.

_Play becomes a loop over the pages. The group activation and bgm.Play happen once before the loop. The music fade, the overlay fade, Finished and the group hiding happen once after it. So IsPlaying, which simply mirrors group.activeSelf, stays true across every page. The boss view that checks mainStory.IsPlaying therefore keeps seeing a story in progress the whole time. StageManager and Review subscribe to Finished, and they still get exactly one event, now after the last page instead of after the only page.

The delicate part is the interaction between ShowText and clicks. ShowText is not awaited. Typing runs in the background, and the existing comment notes that OnNext can end the screen before the text is fully shown. With one page that is harmless: the screen fades away. With several pages, an early click on page one would call ShowText for page two while page one is still typing. Two typings would then probably fight over the same label. And page one's ClickWait would later pop the Next button up in the middle of page two.

To avoid that, I add a pageTyped flag. It is cleared before each ShowText and set by the ClickWait handler in Start, next to the existing reset of nextClicked and the activation of Next. On a page that is not the last, the wait loop requires both nextClicked and pageTyped. On the last page it requires only nextClicked, as today. So the single-page case keeps its early-exit behaviour unchanged. The handler already sets nextClicked back to false when typing ends. A click made during typing on an intermediate page is therefore discarded, and the player clicks again once Next is visible. That matches what the visible Next button implies.

I keep the "nextClicked = false" reset right after ShowText inside the loop. Its comment changes from "this screen" to "this page", because it now stops the click that left page one from instantly skipping page two. next.SetActive(false) also moves into the loop, so the button disappears as soon as a page is left and reappears only when the next page finishes typing.

Tracing a sheet with Line01 = "A" and Line02 = "B" and no Line03: today the screen types "A" and one click fades out, so "B" is never seen. With the new lines, the helper returns ["A", "B"]. "A" is typed, Next appears, a click hides Next and starts typing "B". After "B" is typed, Next appears again, and a click fades the music and overlay, raises Finished and hides the group.

A sheet whose Line01 Text is empty gives no pages in both versions. The group stays hidden and only the sprite changes. A sheet with only Line01 = "A" gives ["A"], and since that page is also the last, the flow is identical to the current one, early click included.

Besides the coroutine and Play, a few other things change. The header comment must describe multiple pages and the per-page wait, because it currently says "one-page" and "row Line01". The using list gains System.Collections.Generic for List<string>. The ClickWait lambda gains one assignment. The signature of _Play changes from a string to a list, but it is private, and the public surface (Play(Type), OnNext, IsPlaying, Finished) is untouched.

A test should pin down a few things. The helper must return pages in row order and stop at the first missing or empty row, so that Line01 present, Line02 empty and Line03 present yields only Line01. It must treat a missing Line01 as zero pages without throwing. On the playback side, Finished must fire exactly once per story regardless of the page count. IsPlaying must stay true between pages. And a click during typing on a non-final page must not advance to the next page.

@@ -1,14 +1,18 @@
 /*
- * Shows a one-page story screen between stages. Play builds the GoogleFu sheet of the given type
- * and reads the Text column of row Line01. When that text is non-empty, Play starts _Play, which
- * shows the text over a background chosen from StoryMain by the type's name. _Play waits for
- * OnNext, fades out the music, fades the black overlay to opaque, raises Finished and hides the
- * group. The ClickWait handler shows the Next button once StoryBase finishes typing.
+ * Shows a story screen between stages. Play builds the GoogleFu sheet of the given type and
+ * collects the Text column of rows Line01, Line02 and so on, stopping at the first row that is
+ * missing or has empty text. When at least one page was found, Play starts _Play, which shows the
+ * pages one after another over a background chosen from StoryMain by the type's name. Each page
+ * waits for OnNext; a page that is not the last also waits until StoryBase finishes typing it.
+ * After the last page _Play fades out the music, fades the black overlay to opaque, raises
+ * Finished and hides the group. The ClickWait handler shows the Next button once StoryBase
+ * finishes typing.
  */
 using GoogleFu;
 using LSLibrary.AttributeLoader;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Views;
@@ -35,6 +39,7 @@
         protected PlaySe clickSe;
 
         bool nextClicked;
+        bool pageTyped;
 
         public event EventHandler Finished;
 
@@ -55,6 +60,7 @@
 
             ClickWait += (sender, e) => {
                 nextClicked = false;
+                pageTyped = true;
                 next.SetActive(true);
             };
         }
@@ -64,36 +70,65 @@
             var db = Activator.CreateInstance(type, true) as IGoogleFuDB;
             if (db != null)
             {
-                var row1 = db.GetGenRow("Line01");
-                var text = row1.GetStringData("Text");
-                if (!String.IsNullOrEmpty(text))
+                var pages = ReadPages(db);
+                if (pages.Count > 0)
                 {
                     // Starts the overlay almost transparent (0.25 / 64 = 0.00390625 alpha), ready
                     // for the fade to opaque at the end.
                     black.color = new Color(0, 0, 0, 0.25f / 64);
-                    StartCoroutine(_Play(text));
+                    StartCoroutine(_Play(pages));
                 }
             }
-            // Runs even when the sheet cannot be built or its text is empty; in that case only the
+            // Runs even when the sheet cannot be built or no page has text; in that case only the
             // sprite changes and the group stays hidden.
             var rowMain = StoryMain.Instance.GetRow(type.Name);
             centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, rowMain._bgname);
         }
 
-        IEnumerator _Play(string text)
+        /// <summary>
+        /// Reads Line01, Line02 and so on until a row is missing or its Text is empty.
+        /// </summary>
+        static List<string> ReadPages(IGoogleFuDB db)
+        {
+            var pages = new List<string>();
+            for (int i = 1; ; i++)
+            {
+                var row = db.GetGenRow(String.Format("Line{0:00}", i));
+                if (row == null)
+                {
+                    break;
+                }
+                var text = row.GetStringData("Text");
+                if (String.IsNullOrEmpty(text))
+                {
+                    break;
+                }
+                pages.Add(text);
+            }
+            return pages;
+        }
+
+        IEnumerator _Play(List<string> pages)
         {
             group.SetActive(true);
             bgm.Play();
-            // Not awaited: typing runs while the loop below waits, so OnNext can end the screen
-            // before the text is fully shown.
-            ShowText(label, text);
-            // Discards any earlier click so only a click made on this screen counts.
-            nextClicked = false;
-            while (!nextClicked)
+            for (int i = 0; i < pages.Count; i++)
             {
-                yield return null;
+                bool isLastPage = i == pages.Count - 1;
+                pageTyped = false;
+                // Not awaited: typing runs while the loop below waits, so on the last page OnNext
+                // can end the screen before the text is fully shown.
+                ShowText(label, pages[i]);
+                // Discards any earlier click so only a click made on this page counts.
+                nextClicked = false;
+                // A page that is not the last must finish typing before it can be left, so two
+                // typings never run over the label at once.
+                while (!nextClicked || (!isLastPage && !pageTyped))
+                {
+                    yield return null;
+                }
+                next.SetActive(false);
             }
-            next.SetActive(false);
             bgm.Fade(1, 0, () => {
                 bgm.Stop();
                 bgm.Source.volume = 1;
